The J1939 address panel can only put the source and destination addresses back to their defaults together. Someone who has mistyped one address and wants its default back also loses a deliberately chosen value in the other, and then has to remember it and enter it again. Let the panel's view model offer a restore for the source address alone and another for the destination address alone, ready for the view to bind. The existing restore of both must keep its name and behave exactly as it does today, and an address parameter that does not exist must still be skipped quietly.

The view model exposes a single command for defaults, ValueByDefault. Its execute method looks at SourceAddParamIndex, applies the default if the parameter service says that parameter exists, and then does the same for DestAddParamIndex. The two checks are independent, so a missing source does not stop the destination from being reset. What a user cannot do is ask for only one of them, because the command ignores its argument and always runs both halves.

That matters because the two addresses are separate settings. The header comment ties them to parameters 176 and 177, each with its own up-down editor. A user who has set the destination on purpose and then spoils the source has one shortcut back to a default, and that shortcut overwrites the good value too. The service already works one index at a time, so the limitation comes only from how this class groups the calls.

Take a source holding 30 and a destination holding 45, where the user wants only the source back at its default. Today executing ValueByDefault calls ApplyDefaultValue for 176 and then for 177, provided both exist, and the 45 is replaced by whatever the default for 177 is. With a source-only command, the service is asked about 176 and nothing else, so no call is made for 177 and the 45 is left alone. Executing ValueByDefault in the same state still makes both pairs of calls, source first.

I want two additional commands next to the existing one, SourceValueByDefault and DestValueByDefault, each a get-only property over a readonly field like ValueByDefault. The alternative the code suggests is the command argument: SimpleCommand passes an object to the execute lambda, so ValueByDefault could read an index or a keyword from it. I prefer not to do that. It would make the meaning of an existing command depend on an untyped value from the view, a mistyped parameter would need a fallback, and a binding that already happens to pass something would change behaviour. Separate commands leave every current binding untouched and are plain to read in markup.

With three commands doing the same guarded reset, the check followed by the apply belongs in one private helper taking the parameter index. ExecuteValueByDefaultCommand then becomes two calls to it, source and then destination, which preserves both the order and the independence of the two checks. The new commands call the same helper with one index each. Their lambdas read the index properties when the command runs, just as the present method does, so there is nothing extra to capture or keep in step.

For availability I reuse CanExecuteValueByDefaultCommand, which always returns true. It is tempting to disable a single-address command when its parameter is absent, but that would call the service on every query of the command's state, and I would have to check how SimpleCommand signals that such a state has changed. It would also make the new commands behave differently from the old one beside them. Staying enabled and doing nothing for a missing parameter is the present convention. If 176 is absent and 177 exists, the source command has no effect, the destination command resets 177, and the combined command resets 177 as it does now.

Two comments need to follow. The header speaks of one command that restores both addresses, which is no longer the whole story, and the summary on CanExecuteValueByDefaultCommand mentions only ValueByDefault although three commands will depend on it. The view itself still has to bind the new commands before a user gets anything to click; that markup is separate work, and this class only has to make the commands available.

A test should use a substitute parameter service that records calls. With both parameters present, the source command should yield exactly one ApplyDefaultValue call, for 176, and the destination command exactly one, for 177. The combined command should yield 176 and then 177. With ParameterExists returning false for 176, the source command should apply nothing and the combined one should still apply 177. That last case is the most useful to pin down, since it guards the independence of the two checks now that they share a helper.

@@ -1,6 +1,7 @@
 /*
  * View model for a panel of two integer up-down editors bound to parameters 176 and 177, used here
- * as the source and destination addresses, plus a command that restores both to their defaults.
+ * as the source and destination addresses, plus a command that restores both to their defaults
+ * and one command per address that restores only that address.
  * ShowParamPanel starts false. The parameter service recomputes it each time any parameter changes
  * or a non-null sensor is selected, and both handlers post that recompute through
  * UIDispatcherHelper at Normal priority rather than running it inline. Setters raise
@@ -72,6 +73,10 @@
 
             //valuer par défaut du périférique
             valueByDefault = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ExecuteValueByDefaultCommand());
+
+            //valeur par défaut d'une seule adresse
+            sourceValueByDefault = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ApplyDefaultValueIfExists(SourceAddParamIndex));
+            destValueByDefault = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ApplyDefaultValueIfExists(DestAddParamIndex));
         }
 
         #endregion
@@ -134,8 +139,32 @@
             }
         }
 
-        /// <summary>
-        /// Always true, so the bound ValueByDefault command is never disabled.
+        private readonly SimpleCommand<object, object> sourceValueByDefault;
+        /// <summary>
+        /// Restores the source address only; the destination keeps its value.
+        /// </summary>
+        public SimpleCommand<object, object> SourceValueByDefault
+        {
+            get
+            {
+                return sourceValueByDefault;
+            }
+        }
+
+        private readonly SimpleCommand<object, object> destValueByDefault;
+        /// <summary>
+        /// Restores the destination address only; the source keeps its value.
+        /// </summary>
+        public SimpleCommand<object, object> DestValueByDefault
+        {
+            get
+            {
+                return destValueByDefault;
+            }
+        }
+
+        /// <summary>
+        /// Always true, so none of the three default value commands is ever disabled.
         /// </summary>
         private bool CanExecuteValueByDefaultCommand
         {
@@ -146,13 +175,18 @@
         {
             // Each index is reset only if the service has it, so a missing source parameter does
             // not block resetting the destination; the source is handled first.
-            if (ParameterService.ParameterExists(SourceAddParamIndex))
-            {
-                ParameterService.ApplyDefaultValue(SourceAddParamIndex);
-            }
-            if (ParameterService.ParameterExists(DestAddParamIndex))
-            {
-                ParameterService.ApplyDefaultValue(DestAddParamIndex);
+            ApplyDefaultValueIfExists(SourceAddParamIndex);
+            ApplyDefaultValueIfExists(DestAddParamIndex);
+        }
+
+        /// <summary>
+        /// Resets one parameter, and does nothing when the service does not have it.
+        /// </summary>
+        private void ApplyDefaultValueIfExists(int paramIndex)
+        {
+            if (ParameterService.ParameterExists(paramIndex))
+            {
+                ParameterService.ApplyDefaultValue(paramIndex);
             }
         }
 
